When a part contains a hole that has no CAM equivalent, the conversion throws an InvalidOperationException with no explanation. The blocks of earlier holes are already in the CAM object by then, and any later bad holes stay undiscovered. Fold conversion can leave a half-filled CAM object in the same way.

Hole and fold conversion should each be all or nothing: on failure, none of their blocks reach the CAM object. A hole failure should name every hole that cannot be converted, with the unsupported setting and its value. The exception type callers get must not change, and successful conversions must give the same blocks in the same order.

ConvertPartHoles walks the part's holes, calls ToCam on each, and immediately adds every resulting block to both cam.Hole and holeList. Conversion and publication are therefore interleaved. If ToCam throws for the third hole, the blocks of the first two are already in cam, while the list that would have told the caller which blocks those were is lost with the stack frame.

The second half of the problem is the exception itself. Every rejection in ToCam is a bare `throw new InvalidOperationException();`, and so is the one in GetHoleReference. The same type with the same default text covers an unknown hole type, an unknown status, a bad option side, an option family that the process does not accept, and a process that the geometry does not accept. Someone looking at a part with dozens of holes learns only that something is wrong, and needs a debugger to find out which hole it is.

Take a part with three circular holes, each with one reference point. The first is plain with diameter 10, the second has process Undefined, diameter 12 and a first option of type Tapping, and the third has process Notch and diameter 8. Today the first block goes into cam.Hole, the second hole throws with the framework's default text, and the third is never examined. Once the second is repaired, the next run fails on the third with the same text.

With the new lines, the same part leaves cam.Hole as it was. The exception starts with "2 of 3 holes cannot be converted:", followed by one line for hole 2 that names option type 'Tapping' and one for hole 3 that names process 'Notch'. Both lines also give the geometry, process and diameter, so the holes can be recognised in the model. One run is then enough to list everything that has to be repaired.

The partial result is cured by separating the two steps. The loop only fills holeList, and cam.Hole is touched after the loop, once it is known that nothing failed. I prefer this to removing blocks from cam.Hole on failure, because a rollback has to know exactly which entries it added and runs while an exception is already in flight. Filling a local list first needs no undo. The order in cam.Hole remains hole order and then point order, because holeList is built in that order and copied from start to end.

To report all bad holes, the loop has to continue after a failure. I catch around the ToCam call only, store the exception with the hole's number counted from 1, and go on. The foreach itself stays outside the try, so a collection modified during enumeration still surfaces directly and is not mistaken for a bad hole.

Continuing has one trap. Suppose hole 1 is rejected with InvalidOperationException and hole 3 then fails with something else, such as an index error on its parameters. If I caught only InvalidOperationException, the caller would get the index error, whereas today the failure of hole 1 ends the call first. So the catch takes any exception, and rethrows it unchanged only when it is not an InvalidOperationException and no earlier hole has failed. The type that leaves the method is then always the type that the first failing hole produces today.

The combined failure stays an InvalidOperationException, so a caller that catches that type keeps working. The individual exceptions go into an AggregateException set as its InnerException, which preserves their stack traces. Throwing the AggregateException itself would be shorter, but it is a different type and would slip past existing handlers.

For the texts in ToCam I want a single helper that takes the hole, the name of the setting and its value. Six separately written messages plus a seventh for the option side would drift apart, and some would forget the geometry or the process. The helper formats with the invariant culture, so a diameter of 12.5 reads the same on every workstation. It returns the exception instead of throwing it, so that the `throw` itself stays in each switch default and each else branch that rejects a value.

GetHoleReference receives only the reference, not the hole. It is private, but the class is partial, so another part of it may well call this method, and I leave the signature alone. Its message names the rejected reference value. In a whole-part conversion the hole number in front of that text identifies the hole, so little is lost. A direct ToCam call concerns a single hole anyway.

ToCam is public and is also called directly, for example by the drilling update, which takes the first block of the result. For such callers the only difference is the message text. The conditions that lead to each throw stay exactly as they are, and I do not turn any accepted combination into a rejected one. A circle with process Undefined still accepts only Deburring as an option family, and a point still needs Pointing or Notch.

ConvertPartFolds has the same interleaving: cam.Fold.Add runs inside the loop that calls fold.ToCam. I give it the same two steps, so an exception from a later fold leaves cam.Fold untouched. I do not collect failures there. The rejections of folds are not raised in these lines, so I would only be guessing at what their messages say, and the first exception simply leaves the method as it does now.

There is a limit to the guarantee: it holds for each of the two methods on its own. If the holes convert and a fold then fails, the hole blocks are already in cam, and it is up to whoever calls both to discard the object. The comments that describe partial filling, in the header and above both methods, become false and have to be rewritten along with the code.

A test should use the three-hole part above and check that cam.Hole keeps its previous count, that the message mentions holes 2 and 3 but not hole 1, and that the inner AggregateException holds two entries. A second test should put a special hole with too few parameters first and expect its own exception type unchanged, then put it after a rejected hole and expect InvalidOperationException. A third should convert a valid part and compare cam.Hole with the returned list, entry by entry. For folds, a failing second fold should leave cam.Fold empty.

@@ -5,11 +5,14 @@
  * ToCam turns one hole into one CamHole per non-null point of its two-dimensional reference grid,
  * places each point through the part profile, and fills the block's type and values from the
  * hole's geometry, process and first option type. Unsupported enum values and option combinations
- * throw InvalidOperationException, so a conversion can stop partway after some blocks were already
- * added to cam.
+ * throw InvalidOperationException with a text naming the rejected setting and its value.
+ * ConvertPartHoles gathers these failures and reports all of them in one exception. Both
+ * ConvertPartHoles and ConvertPartFolds add their blocks to cam only after every tooling of their
+ * kind was converted, so a failed call leaves no blocks of its own in cam.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValvoNia.Cad.Cam
 {
@@ -18,10 +21,14 @@
         /// <summary>
         /// Returns null, not an empty list, when the part, its toolings or its hole collection is
         /// null, and also when that collection is empty; otherwise it returns the blocks from every
-        /// hole, which may be none. cam.Hole is filled hole by hole, so an exception from ToCam for
-        /// a later hole leaves the blocks of earlier holes already in cam while the returned list
-        /// is lost.
+        /// hole, which may be none. cam.Hole is filled only after all holes were converted, so a
+        /// failure leaves it untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one hole has no CAM equivalent. The message has one line per failed hole,
+        /// numbered from 1 in the order of the part's hole collection, and the inner
+        /// AggregateException holds the individual exceptions.
+        /// </exception>
         internal static List<Blocs.CamHole> ConvertPartHoles(this Cam3D.ProjectStructure.Part part, ref CCam cam)
         {
             if ((part != null) && (part.GetToolings() != null) && (part.GetToolings().Holes != null))
@@ -32,23 +39,54 @@
 
                 if (part.GetToolings().Holes.Count > 0)
                 {
+                    // Failed holes, each with its number in the collection, counted from 1.
+                    var failures = new List<KeyValuePair<int, Exception>>();
+                    var holeNumber = 0;
+
                     foreach (var hole in part.GetToolings().Holes)
                     {
-                        // The CAM shape's reference is passed on only so that holes using the
-                        // Alternate reference can take the default for it.
-                        var camHoles = hole.ToCam(cam.Shape.Reference);
+                        holeNumber++;
+
+                        List<Blocs.CamHole> camHoles;
+
+                        try
+                        {
+                            // The CAM shape's reference is passed on only so that holes using the
+                            // Alternate reference can take the default for it.
+                            camHoles = hole.ToCam(cam.Shape.Reference);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The first failure decides the exception type the caller gets. An
+                            // unexpected exception therefore leaves unchanged when it comes first,
+                            // but must not hide a hole that was already rejected.
+                            if ((failures.Count == 0) && !(exception is InvalidOperationException))
+                            {
+                                throw;
+                            }
+
+                            failures.Add(new KeyValuePair<int, Exception>(holeNumber, exception));
+                            continue;
+                        }
 
                         // ToCam returns null for a hole with no reference points or no profile,
                         // and an empty list when every point is skipped; in both cases nothing is
                         // added here.
                         if ((camHoles != null) && (camHoles.Count > 0))
                         {
-                            foreach (var camHole in camHoles)
-                            {
-                                cam.Hole.Add(camHole);
-                                holeList.Add(camHole);
-                            }
+                            holeList.AddRange(camHoles);
                         }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw CreateHoleConversionException(failures, holeNumber);
+                    }
+
+                    // Every hole was converted, so the blocks can now be handed to cam.
+                    foreach (var camHole in holeList)
+                    {
+                        cam.Hole.Add(camHole);
                     }
 
                     return holeList;
@@ -66,6 +104,10 @@
         /// Spring and Cone geometries are skipped point by point, so they give an empty list rather
         /// than null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hole uses a value or a combination that has no CAM equivalent; the message names the
+        /// rejected setting and its value.
+        /// </exception>
         public static List<Blocs.CamHole> ToCam(this Cam3D.Toolings.PartHole hole, Origine camOrigine)
         {
             if ((hole != null) && (hole.RefPoints != null) && (hole.RefPoints.NbPoints > 0))
@@ -149,7 +191,7 @@
                                         camHole.HoleType = Blocs.HoleType.LeadIn;
                                         break;
                                     default:
-                                        throw new InvalidOperationException();
+                                        throw CreateUnsupportedHoleException(hole, "hole type", hole.Type);
                                 }
 
                                 // Only Normal and DoNotMachine are accepted; any other status
@@ -163,7 +205,7 @@
                                         camHole.Status = Blocs.HoleStatus.DoNotMachine;
                                         break;
                                     default:
-                                        throw new InvalidOperationException();
+                                        throw CreateUnsupportedHoleException(hole, "status", hole.Status);
                                 }
 
                                 // The first option's type fixes which option family the hole uses,
@@ -211,7 +253,7 @@
                                                 // Back throws, but only if it is reached before both
                                                 // sides are filled.
                                                 default:
-                                                    throw new InvalidOperationException();
+                                                    throw CreateUnsupportedHoleException(hole, "option side", holeOption.Side);
                                             }
                                         }
                                     }
@@ -281,7 +323,7 @@
                                                 {
                                                     // On a circle with Undefined process, any option
                                                     // family other than Deburring is rejected.
-                                                    throw new InvalidOperationException();
+                                                    throw CreateUnsupportedHoleException(hole, "option type", holeType);
                                                 }
                                             }
                                             else
@@ -352,7 +394,7 @@
                                                 }
                                                 else
                                                 {
-                                                    throw new InvalidOperationException();
+                                                    throw CreateUnsupportedHoleException(hole, "option type", holeType);
                                                 }
                                             }
                                             else
@@ -410,7 +452,7 @@
                                             // Any process other than Undefined, Drilling,
                                             // Punching, Milling, Cutting or Special on a circle
                                             // throws.
-                                            throw new InvalidOperationException();
+                                            throw CreateUnsupportedHoleException(hole, "process", hole.Process);
                                         }
                                         break;
                                     case Cam3D.PartHoleGeometry.Slotted:
@@ -496,7 +538,7 @@
                                         }
                                         else
                                         {
-                                            throw new InvalidOperationException();
+                                            throw CreateUnsupportedHoleException(hole, "process", hole.Process);
                                         }
                                         break;
                                     case Cam3D.PartHoleGeometry.Triangle:
@@ -540,15 +582,67 @@
                 case Cam3D.PartHoleReference.Top:
                     return Blocs.PercageRef.Haut;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unsupported hole reference '{0}'.",
+                        reference));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception ToCam throws for a hole without a CAM equivalent. The text names
+        /// the rejected setting and its value, followed by the geometry, process and diameter that
+        /// help to find the hole in the part. The exception is returned, not thrown, so that the
+        /// throw statement stays where the value is rejected.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedHoleException(Cam3D.Toolings.PartHole hole, string setting, object value)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unsupported {0} '{1}' on a hole with geometry '{2}', process '{3}' and diameter {4}.",
+                setting,
+                value,
+                hole.Geometry,
+                hole.Process,
+                hole.Diameter));
+        }
+
+        /// <summary>
+        /// Combines the failures of one part into a single exception. The message starts with the
+        /// number of failed holes and then has one line per failure, in hole order. Example:
+        /// "Hole 2: Unsupported process 'Notch' on a hole with geometry 'Circle', ...".
+        /// </summary>
+        private static InvalidOperationException CreateHoleConversionException(List<KeyValuePair<int, Exception>> failures, int holeCount)
+        {
+            var lines = new List<string>();
+            var causes = new List<Exception>();
+
+            lines.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} holes cannot be converted:",
+                failures.Count,
+                holeCount));
+
+            foreach (var failure in failures)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hole {0}: {1}",
+                    failure.Key,
+                    failure.Value.Message));
+                causes.Add(failure.Value);
+            }
+
+            // The individual exceptions are kept as the cause, so their stack traces survive.
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), new AggregateException(causes));
         }
 
         /// <summary>
         /// Follows the same pattern as ConvertPartHoles for folds. It returns null when the part,
         /// its toolings or its fold collection is null or empty, and skips folds whose ToCam
-        /// returns null. Each converted fold is added to cam.Fold and to the returned list. Unlike
-        /// holes, each fold yields at most one block.
+        /// returns null. The converted folds are added to cam.Fold only after all of them were
+        /// converted, so an exception leaves cam.Fold untouched. Unlike holes, each fold yields at
+        /// most one block, and the first exception from a fold ends the call as it is.
         /// </summary>
         internal static List<Blocs.CamFold> ConvertPartFolds(this Cam3D.ProjectStructure.Part part, ref CCam cam)
         {
@@ -566,9 +660,14 @@
 
                         if (camFold != null)
                         {
-                            cam.Fold.Add(camFold);
                             foldList.Add(camFold);
                         }
+                    }
+
+                    // Every fold was converted, so the blocks can now be handed to cam.
+                    foreach (var convertedFold in foldList)
+                    {
+                        cam.Fold.Add(convertedFold);
                     }
 
                     return foldList;
